The default layout metrics are one shared object, yet anyone who fetches them can change a size and so silently change it for every other holder. The same problem affects any instance used as a hash key or already handed to a consumer that reads sizes again later. The shared default should refuse changes with an InvalidOperationException that names the size. Callers also need to be able to fix an instance of their own permanently, ask whether one is fixed, and obtain a changeable copy. Whether an instance is fixed must not affect equality or hashing. Ordinary new instances must stay changeable.

GetDefault hands out defaultInstance itself, and that object is an ordinary LayoutMetrics with working setters. The static field is readonly, but that only protects the reference; the sizes behind it are as open as on any other instance. The name suggests a fixed baseline, while the code provides a mutable global that any holder can rewrite.

One call shows the effect. Width starts at 255. If some code runs GetDefault().Width(512), the setter assigns the field and returns normally, and from then on every caller of GetDefault, and everyone who fetched it earlier, reads 512. With the new lines the same call throws InvalidOperationException with the text "Cannot change width: these layout metrics are read-only." and the default still answers 255.

The class summary already admits the second half of the problem: the sizes take part in the hash, so changing one after insertion into a hashed collection alters the hash, and the entry can then no longer be found reliably. Today the only defence is to read that sentence and be careful. Nothing lets the owner of a key declare that it is finished and have the class hold everyone to it.

There is also a consumer for which late changes matter. ChunkCache keeps the metrics it is given, sizes an array from Radius() in its constructor and uses Radius() again as a loop bound. Suppose an instance is built with a radius of 8, given to a cache, and then set to 16. The array has 8 slots while later loops count towards 16, which probably ends in an index error far from the assignment that caused it. If the instance is made read-only before it is handed over, the attempt to set 16 fails at that assignment, and the two reads agree.

I could have GetDefault return a fresh object each time. That would isolate callers, but it would quietly break the documented promise that the instance is shared, and it would do nothing for hash keys or for metrics already held by a consumer. I could also drop the setters and make the whole class immutable, which is cleaner in principle but takes away methods that other code may rely on. A one-way switch on the instance covers all three situations and leaves the existing signatures alone.

So each instance gets a readOnly flag, false at first, and MakeReadOnly turns it on. There is deliberately no way to turn it off again: if any holder could undo it, nobody could depend on it, and the hash would be no safer than before. The method returns the instance, which lets the static initializer build and lock the default in a single expression, so the object is already fixed when GetDefault first hands it out. Calling it twice is harmless.

All five setters have to check the flag, because all five sizes count towards equality and the hash; leaving one open would defeat the purpose. The check comes before the assignment, so a refused call leaves the value untouched. I throw even when the new value equals the current one. Letting such calls through would make a wrong call succeed or fail depending on the data, and the mistake would stay hidden until the numbers happened to differ.

InvalidOperationException fits because the argument is fine and it is the state of the object that forbids the call. Ignoring the assignment silently would be worse than the present behaviour, since the caller would carry on believing the size had changed. The message includes the name of the size, passed by each setter, so that a failure in code that sets several in a row points at the right one without a debugger.

Refusing changes needs a way forward for someone who wants the default with one size altered. EditableCopy creates a new instance, copies the five sizes and leaves the flag off, whatever the state of its source. GetDefault().EditableCopy() followed by Width(512) therefore gives a private object with 512, while the default keeps 255. Equality goes on comparing only the sizes, so a new copy equals its source even when one is locked and the other is not. The class summary now says so, because the question will come up.

The visible risk is code that adjusts the shared default on purpose, for example at startup. Such code will now get an exception, which is the intended difference, but the callers of GetDefault still have to be checked and moved to a copy where they do this. Instances made with new LayoutMetrics() begin unlocked and accept assignments as they do now. The flag is not synchronised, so an instance should be locked before it is shared between threads.

Tests should pin down that each of the five setters throws on the default and that the value reads the same afterwards, with the message naming the right size. They should also check that a new instance accepts changes until MakeReadOnly is called and that IsReadOnly follows along. Finally, a copy of a locked instance should be equal to it, share its hash, be changeable, and leave the source alone when it is changed.

@@ -1,10 +1,15 @@
 /// <summary>
-/// Five layout sizes that compare and hash by value. Instances are mutable, so a change after
-/// insertion into a hashed collection alters the hash.
+/// Five layout sizes that compare and hash by value. Instances are mutable until MakeReadOnly is
+/// called, so a change after insertion into a hashed collection alters the hash. Make an instance
+/// read-only before using it as a key or sharing it. Being read-only plays no part in equality or
+/// in the hash.
 /// </summary>
 internal sealed class LayoutMetrics : System.IEquatable<LayoutMetrics>
 {
-    private static readonly LayoutMetrics defaultInstance = new LayoutMetrics();
+    private static readonly LayoutMetrics defaultInstance = new LayoutMetrics().MakeReadOnly();
+
+    // Goes from false to true once and never back; see MakeReadOnly.
+    private bool readOnly;
 
     private int width = 255;
 
@@ -19,6 +24,7 @@
     }
 
     public void Width(int value) {
+        ThrowIfReadOnly("width");
         width = value;
     }
 
@@ -27,6 +33,7 @@
     }
 
     public void Height(int value) {
+        ThrowIfReadOnly("height");
         height = value;
     }
 
@@ -35,6 +42,7 @@
     }
 
     public void Radius(int value) {
+        ThrowIfReadOnly("radius");
         radius = value;
     }
 
@@ -43,6 +51,7 @@
     }
 
     public void Spacing(int value) {
+        ThrowIfReadOnly("spacing");
         spacing = value;
     }
 
@@ -51,10 +60,51 @@
     }
 
     public void Margin(int value) {
+        ThrowIfReadOnly("margin");
         margin = value;
     }
 
-    /// <summary>Returns the shared default instance.</summary>
+    /// <summary>Tells whether the sizes of this instance can no longer be changed.</summary>
+    public bool IsReadOnly() {
+        return readOnly;
+    }
+
+    /// <summary>
+    /// Fixes the five sizes for the rest of this instance's life and returns the instance. There
+    /// is no way back, so the hash is stable from here on. Calling it again has no effect.
+    /// </summary>
+    public LayoutMetrics MakeReadOnly() {
+        readOnly = true;
+        return this;
+    }
+
+    /// <summary>
+    /// Returns a new instance with the same five sizes. The copy can be changed, whether or not
+    /// this instance is read-only.
+    /// </summary>
+    public LayoutMetrics EditableCopy() {
+        LayoutMetrics copy = new LayoutMetrics();
+        copy.width = width;
+        copy.height = height;
+        copy.radius = radius;
+        copy.spacing = spacing;
+        copy.margin = margin;
+        return copy;
+    }
+
+    // Every setter calls this before it assigns, so a refused change leaves the size as it was.
+    private void ThrowIfReadOnly(string sizeName) {
+        if (readOnly)
+        {
+            throw new System.InvalidOperationException(
+                "Cannot change " + sizeName + ": these layout metrics are read-only.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the shared default instance. It is read-only; use EditableCopy to start from its
+    /// sizes.
+    /// </summary>
     public static LayoutMetrics GetDefault() {
         return defaultInstance;
     }
